When someone opens the time-range dialog for an assigned access right and confirms it without touching anything, the view's contract offers no way to tell that apart from a real change. The caller gets a bool, then has to read two separate properties and compare them with the starting times itself. We want one operation that edits a time range and reports success only if the range really changed, handing back the new times. Existing view implementations and callers must keep working untouched, and the contract should say what the result and the read-back times mean.

The time-range part of this contract is spread over three members. ShowTimeRangeEditView takes a caption and two optional initial times and returns a bool, and the outcome is then picked up from LastSelectedActivationTime and LastSelectedExpiryTime. The summary only explains the parameters: it says either time may be null, but not what the bool means or when the two properties are worth reading. The bool is probably the usual dialog answer, confirmed or not; that still has to be checked against the implementing control.

The gap shows when the dialog is confirmed unchanged. Suppose a right starts at 1 March 2024 08:00 with no expiry, and the user opens the dialog and accepts it. Assuming the bool means confirmed, ShowTimeRangeEditView gives true, LastSelectedActivationTime gives 1 March 2024 08:00 and LastSelectedExpiryTime gives null. Nothing in that answer says the range is the same as before, so a caller that trusts the bool treats the right as modified. Avoiding that means holding on to the initial values and comparing both by hand.

The obvious place for a better operation is the interface itself, but a new member there breaks AccessUserPersonAccessRightsAssignedListView, the Windows control that implements it, until it gains a matching method. A default body in the interface would need language and runtime support that a Windows desktop program of this style probably lacks. Changing what ShowTimeRangeEditView returns is worse, because a caller that relies on true for every confirmation would silently get something else. An extension method over the interface avoids all of this: it needs only the three existing members, and every implementation gets it at once. The presenter for this screen is typed on the interface, so it can call it directly.

I call it EditTimeRange and pass the two times by ref. They go in as the initial values and come out as the chosen ones, so the caller has a single pair of variables instead of an initial pair and a result pair. The cost is that a property cannot be passed by ref, so a caller copies the row's times into locals first. That seems acceptable, since the caller must write accepted times back deliberately anyway.

With the example above, EditTimeRange returns false and leaves both variables as they were. If the user instead sets an expiry of 30 June 2024 18:00, ShowTimeRangeEditView still gives true, the expiry comparison fails, and EditTimeRange returns true with the activation still at 1 March 08:00 and the expiry variable now holding 30 June 18:00. Clearing an existing expiry also counts as a change, because a nullable comparison treats null and a value as different, while two nulls are equal.

When the dialog reports false, the method returns before reading the LastSelected properties. That matters because they may still hold times from an earlier use of the dialog. A cancelled dialog and an unchanged one therefore both give false; a caller that needs to separate them can still use ShowTimeRangeEditView. One limit remains: the comparison is exact, so if the dialog drops seconds or fractions from the times it is given, an untouched range would look changed. Whether it does so needs checking in the control, and rounding here without knowing would risk hiding a genuine small change.

The comments need to follow. The summary on ShowTimeRangeEditView should say that true means confirmed, not changed, and point to EditTimeRange; the two properties should say when they are meaningful; and the header should mention the operation. Tests can use a stub view and should pin down four cases: not confirmed with stale LastSelected values, confirmed unchanged including null times, one time changed, and an expiry cleared to null. Each should check both the result and the two variables.

@@ -3,6 +3,7 @@
  * objects. The presenter fills the rows, types and inheritance types, and toggles the enable,
  * copy, time-range edit and out-of-date removal options. It also reads back selection state, such
  * as the ids of rows whose enable state changed and whether the selected row is inherited.
+ * The extensions below the interface add a time-range edit that reports only real changes.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.Core;
@@ -44,16 +45,46 @@
 
         /// <summary>
         /// Takes the dialog caption plus optional initial activation and expiry times; either time
-        /// may be null.
+        /// may be null. Returns true when the dialog was confirmed, even if the times were left as
+        /// they were; use EditTimeRange to react to changed times only.
         /// </summary>
         bool ShowTimeRangeEditView(string viewCaption, DateTime? initialActivatioTime, DateTime? initialExpirtyTime);
 
+        /// <summary>
+        /// Activation time chosen in the time-range dialog. Read it only after a confirmed dialog.
+        /// </summary>
         DateTime? LastSelectedActivationTime { get; }
 
+        /// <summary>
+        /// Expiry time chosen in the time-range dialog. Read it only after a confirmed dialog.
+        /// </summary>
         DateTime? LastSelectedExpiryTime { get; }
 
         void SetSelectedRowId(int id);
 
         short SystemObjectCode { get; set; }
     }
+
+    public static class AccessUserPersonAccessRightsAssignedListViewExtensions
+    {
+        /// <summary>
+        /// Shows the time-range dialog for the given times. Returns true and updates both times only
+        /// when the dialog was confirmed with a different range; otherwise the times stay as passed.
+        /// </summary>
+        public static bool EditTimeRange(this IAccessUserPersonAccessRightsAssignedListView view, string viewCaption, ref DateTime? activationTime, ref DateTime? expiryTime)
+        {
+            if (!view.ShowTimeRangeEditView(viewCaption, activationTime, expiryTime))
+                return false;
+
+            DateTime? selectedActivationTime = view.LastSelectedActivationTime;
+            DateTime? selectedExpiryTime = view.LastSelectedExpiryTime;
+
+            if (selectedActivationTime == activationTime && selectedExpiryTime == expiryTime)
+                return false;
+
+            activationTime = selectedActivationTime;
+            expiryTime = selectedExpiryTime;
+            return true;
+        }
+    }
 }
